The request timeout is fixed at seven seconds. On slow mobile connections, large data downloads fail with the connect-error popup even though the server would answer. Setups that need a different wait currently cannot change it. The wait should be configurable, with seven seconds as the default.

NetSendData adds Time.deltaTime to fLoadingTime once per frame. It leaves the wait loop when the request finishes or when fLoadingTime reaches 7.0f. The same literal is then checked again to decide whether to show the tx_PopUp_Msg_ConnectError popup and stop. The limit is therefore written twice as a literal and cannot be changed without editing the coroutine. The header comment also promises "up to seven seconds".

I want a public float field with a seven-second default, in the same style as the existing public nowUrl. That makes it settable from the inspector on a placed component and from code on one added at runtime through AddComponent. I also want a named constant for the default, so the fallback and the initializer share one value. I considered a setter method next to SetStrServerAlternative. A plain field suits the way nowUrl is already exposed and keeps the change small.

The coroutine reads the value once into a local before the loop. Both the loop condition and the timeout check use that local, so they always agree, and a change made during a request only affects the next one. A value of zero or below would make the loop exit at once and show the error popup before any reply could arrive. So any value that is not greater than zero falls back to the default, and a NaN fails that comparison too. Callers that never touch the field see no difference: the default stays 7.0f, and the popup, its arguments and the overlay handling are unchanged. The header comment and the loop comment have to be corrected to name the configurable limit.

Two examples. With fNetTimeout set to 15, the current code still gives up once fLoadingTime reaches 7.0f. With the new lines it keeps polling until 15 seconds of frame time have passed. With fNetTimeout set to 0, a literal use of the value would fail immediately, while the new code waits the default seven seconds. A test should pin down the default of 7.0f on a freshly added component and the fallback for non-positive values.

@@ -2,7 +2,8 @@
  * Posts a staged request to a game server endpoint chosen by a call number and parses the reply
  * into arrays that other scripts read. A caller first stages a payload and call number with
  * SetNetCallData. The NetSendData coroutine then posts it as the form field "revdata" to the URL
- * SelectUrl returns, waits up to seven seconds, and splits the reply into alarm, data and Hangle
+ * SelectUrl returns, waits up to fNetTimeout seconds (seven by default), and splits the reply into
+ * alarm, data and Hangle
  * sections. _bIsServerComplete turns true only after a reply is parsed, so callers poll
  * GetIsServerComplete before reading the result getters. Failures show a localized popup through
  * ScLoadLanguage and ScPopUpMenu instead.
@@ -52,6 +53,13 @@
 
 	public string nowUrl;
 
+	public const float DEFAULT_NET_TIMEOUT = 7.0f;
+	/// <summary>
+	/// Seconds NetSendData waits for a reply before showing the connect-error popup. Values of zero
+	/// or below fall back to DEFAULT_NET_TIMEOUT.
+	/// </summary>
+	public float fNetTimeout = DEFAULT_NET_TIMEOUT;
+
 	// user data
 	public static string strUserId;
 	public static string strUserPass;
@@ -145,9 +153,13 @@
 
 		WWW webSite = new WWW(url, sendData);
 
+		// The timeout is read once per request, so changing fNetTimeout while a request is running
+		// only affects the next one. A value of zero or below uses DEFAULT_NET_TIMEOUT instead.
+		float fTimeout = (fNetTimeout > 0.0f) ? fNetTimeout : DEFAULT_NET_TIMEOUT;
+
 		// Time.deltaTime is summed once per frame, so the wait ends when the request finishes or
-		// after about seven seconds of frames, around 420 frames at 60 per second.
-		while(webSite.isDone == false && fLoadingTime < 7.0f)
+		// after fTimeout seconds of frames, around 420 frames at 60 per second for the default.
+		while(webSite.isDone == false && fLoadingTime < fTimeout)
 		{
 			fLoadingTime += Time.deltaTime;
 			yield return null;
@@ -155,7 +167,7 @@
 
 		// A timeout shows the connect-error popup and ends the coroutine; _bIsServerComplete stays
 		// false, so pollers see no result.
-		if(fLoadingTime >= 7.0f)
+		if(fLoadingTime >= fTimeout)
 		{
 			ScPopUpMenu.gPopUpMenu.SetMessagePopUp(ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Title_Message")
 			                                       , ScLoadLanguage.gLoadLanguage.getString("tx_PopUp_Msg_ConnectError")
